The composite mediator walks its children in four places: animation reset, enabling, disabling and destroying. Each repeats its own null check and loop. Only the animation reset walks a snapshot of the list. The other three walk the live list, so a child that adds or removes siblings on its parent during those calls breaks the loop partway through.

All four lifecycle steps should reach the children in one consistent way. Each should be safe against children changing the list mid-walk, so the propagation rules live in one place instead of four near-copies.

Today `_childs` is walked in four places. `ResetAnimations` checks that the list exists and is non-empty, copies it into an array with `CopyTo` and loops over that copy. Its comment explains that the copy protects against children that add or remove children during the reset. `onStateEnabled`, `Destroy` and `disable` each check only for null and then `foreach` over the live `List<IUIMediator>`. Apart from the empty check and the copy in `ResetAnimations`, the four blocks differ only in the call made on each child: `ResetAnimations()`, `Enable()`, `Destroy(true)` or `Disable()`.

The duplication is more than cosmetic, because the blocks have already drifted apart. The reason for copying in `ResetAnimations` applies just as much to the other three. A child's `Enable` or `Disable` can easily call back into its parent's `AddChild` or `RemoveChild`, for example when one state shows or hides another. A live `foreach` over a `List<T>` throws `InvalidOperationException` on the next step once the list is modified. The children after the modifying one are then never reached, and the exception escapes the lifecycle call.

Here is a concrete case. Say the composite holds children A and B, and A's `Enable` calls `AddChild(C)` on the parent. Under the present `onStateEnabled`, `AddChild` appends C and enables it, and the enumerator then throws when it tries to move past A. B is never enabled and `base.onStateEnabled()` never runs. Under the new code the walk runs over the snapshot [A, B]. C is added and enabled by `AddChild` itself, B is enabled afterwards, and the base code runs as before. C is not visited a second time by the loop, which is correct because `AddChild` has already enabled it.

I plan one private helper, `forEachChild`, that takes a `System.Action<IUIMediator>`. It returns early when the list is null or empty, takes a `ToArray()` snapshot and applies the action to each element. The four lifecycle methods become one-line calls with a lambda. I write the delegate type fully qualified, so the `using` block needs no change. `ToArray()` replaces the manual array allocation plus `CopyTo` and produces the same snapshot. The comment about the copy moves to the helper and is widened to cover any visit, not just resets.

I considered keeping the live iteration for enable, disable and destroy and only factoring out the null check. That would keep the crash and leave two walking styles side by side, which is exactly the drift I want to remove. A flag to choose between copying and not copying would be worse still: no caller would ever want the live, throwing variant. The cost of the snapshot is one array per lifecycle call on a list that is normally small. These calls are not per-frame work, so the cost is acceptable.

Ordering does not change anywhere. In `onStateEnabled` and `disable` the children are still visited before `base.onStateEnabled()` or `base.disable()` runs, so the comment about children changing state first stays true. In `Destroy` the children are still destroyed with `true` before `_childs` is set to null and `base.Destroy(destroyGameObject)` runs, so the comment about the cleared list also stays accurate. `ResetAnimations` still calls the base first and then the children. The extra empty-list check in the helper changes nothing for the three former null-only loops, since a `foreach` over an empty list did nothing anyway.

There is one behaviour a caller can notice, and only in the case that used to throw. Say the parent is disabling A and B, and A's `Disable` calls `RemoveChild(B)` on the parent. Today the removal disables B and the live enumerator then throws. With the snapshot, `RemoveChild` disables B, and the loop then reaches B and calls `Disable` on it again, so B sees two `Disable` calls in a row. The same applies to `Destroy`, where a child removing a sibling leads to that sibling being disabled and then destroyed. Mediator state changes are probably idempotent, as with a second disable on an already-disabled mediator, but that still has to be checked in the base class. In any case this path raised an exception until now. Ordinary use is untouched, including `UiListView` and `UiUiList` adding and removing children and subclasses such as `UiRootMediator` overriding `disable` and calling the base.

Tests should pin down the following. A child that calls `AddChild` on its parent from `Enable` no longer stops later siblings from being enabled, and the parent's base enable code still runs. A child that calls `RemoveChild` from `Disable` or `Destroy` no longer raises. The order of children visited matches insertion order for all four operations. A composite with no children, whether the list is null or empty, still does nothing beyond its own base calls. After `Destroy`, `AddChild` starts a fresh list and enables the new child.

@@ -13,6 +13,19 @@
     public class UiMediatorComposite<TData, TView> : UiMediator<TData, TView>, IUiMediatorComposite where TView : UnityEngine.Component {
         
         private List<IUIMediator> _childs;
+        
+        private void forEachChild(System.Action<IUIMediator> action) {
+            if (((this._childs == null) 
+                        || (0 == this._childs.Count))) {
+                return;
+            }
+            // The loop runs over a copy, so a child that adds or removes children while it is
+            // visited does not change the list being iterated.
+            IUIMediator[] childsCopy = this._childs.ToArray();
+            foreach (IUIMediator child in childsCopy) {
+                action(child);
+            }
+        }
         
         /// <summary>
         /// Duplicates are ignored; a new child is enabled at once, whatever the state of this
@@ -31,16 +44,7 @@
         
         public sealed override void ResetAnimations() {
             base.ResetAnimations();
-            if (((this._childs != null) 
-                        && (0 < this._childs.Count))) {
-                // The loop runs over a copy, so a child that adds or removes children during its
-                // reset does not change the list being iterated.
-                IUIMediator[] childsCopy = new IUIMediator[this._childs.Count];
-                this._childs.CopyTo(childsCopy);
-                foreach (IUIMediator child in childsCopy) {
-                    child.ResetAnimations();
-                }
-            }
+            this.forEachChild(child => child.ResetAnimations());
         }
         
         public void RemoveChild(IUIMediator child) {
@@ -55,22 +59,14 @@
         }
         
         protected sealed override void onStateEnabled() {
-            if ((this._childs != null)) {
-                // On both enable and disable, children change state before this mediator's base
-                // code runs.
-                foreach (IUIMediator child in this._childs) {
-                    child.Enable();
-                }
-            }
+            // On both enable and disable, children change state before this mediator's base
+            // code runs.
+            this.forEachChild(child => child.Enable());
             base.onStateEnabled();
         }
         
         public override void Destroy(bool destroyGameObject = true) {
-            if ((this._childs != null)) {
-                foreach (IUIMediator child in this._childs) {
-                    child.Destroy(true);
-                }
-            }
+            this.forEachChild(child => child.Destroy(true));
             // Once the list is cleared, RemoveChild and ResetAnimations find no children, and a
             // later AddChild starts a new list.
             this._childs = null;
@@ -78,11 +74,7 @@
         }
         
         protected override void disable() {
-            if ((this._childs != null)) {
-                foreach (IUIMediator child in this._childs) {
-                    child.Disable();
-                }
-            }
+            this.forEachChild(child => child.Disable());
             base.disable();
         }
     }
